The level meter misses short peaks. Readings are throttled to roughly one every 100 ms, but each reading is the loudest sample of only the block that happens to arrive when the timer runs out. Every block in between is written and counted toward the RMS level, yet its peaks never reach the meter. With small driver buffers, a transient or a near-clip can pass without the meter showing it. Each reading should report the loudest left and right sample seen since the previous reading. The update rate, the event's shape and take recording should stay as they are.

Today the worker handles an audio packet inline in its read loop. If a writer is open, it writes the block, publishes frames and last signal, and adds the squares to the RMS window. It then checks whether more than 100 ms have passed since `_lastMeter`. If so, it resets the timestamp, scans only the current `buffer` for the per-channel maxima, starting from `left` and `right` at zero, and raises `Meter`. If the timer has not run out, the block is not looked at for metering at all. The throttle therefore does more than slow the event down. It samples one block out of many and drops the peaks of all the others.

An example shows the size of the gap. Say the driver delivers 480 frames per block at 48 kHz, so one block is 10 ms. About ten blocks arrive between two meter readings. Suppose the fifth block after a reading holds a left sample of 0.9 and every other block stays at 0.1. The next reading scans only the block that arrives once the 100 ms have passed, so `Meter` receives (0.1, 0.1) and the 0.9 is never shown. With the change, the same sequence yields a left value of 0.9 and a right value of 0.1, because the peak is held until the next reading.

The fix is a running peak per channel that every block raises and each reading resets. I keep it in two `float` fields next to `_lastMeter`, `_heldLeft` and `_heldRight`. Only the worker thread touches them, just like `_levelSum` and `_levelSamples`, so they need no `Interlocked` or `Volatile` access. When the timer runs out, the worker copies the held values into locals, zeroes the fields, and then invokes `Meter` with the copies. Zeroing before the invoke matters. If a subscriber throws, the exception still goes to `Fail` through the surrounding catch, and the next reading starts from a clean hold instead of repeating the old peak.

I also move the packet handling out of the lambda into a private `Process` method, with the peak scan in a small `HoldPeaks` helper. The loop inside `Task.Run` had grown into a dense block, and adding the hold logic there would make it harder to read. After the move, the loop only decides between a command and audio. `Process` keeps the original order: write, then publish counters and RMS, then meter. I write `_writer.Write(buffer)` inside the existing `_writer is not null` branch instead of using the `?.` call followed by a second null test. The two forms behave the same, because `_writer` can only change on this same thread between those statements.

I considered computing the per-block peak only when a reading is due but scanning back over the skipped blocks. That would mean keeping buffers alive, and since `Push` hands over its arrays without copying, the caller may reuse them. Folding each block into the hold as it passes costs one pass over the samples per block. That is the same pass the RMS sum already makes for open takes, and it keeps no references. I also considered moving the throttle to audio time, counting frames instead of stopwatch time. The task does not ask for that, and it would change how often the event fires when the driver stalls. The timer stays as it is.

The scan itself keeps the old indexing: even indices are left, odd indices are right, stepping by two. `buffer[i+1]` is safe because `Push` rejects empty and odd-length blocks before anything is queued. I run the scan on locals and store them back once, so the inner loop does not write fields on every sample. `Math.Max(float,float)` and `Math.Abs(float)` give the same values the old double-based code produced. A float widens to double exactly when it is passed to `Meter`, so the numbers a subscriber receives for the single-block case do not change.

There are some edge cases. The first block after construction still triggers a reading at once, because `_lastMeter` starts at zero and the elapsed time is huge. The hold at that moment holds exactly that block, so the first reading matches today's. Blocks that arrive while no writer is open still feed the meter, as the header says. Begin and End do not touch the hold. The meter keeps running across takes, and a peak held just before `Begin` is real input that the next reading should show. If `Write` throws, `Process` leaves before metering, as the inline code did, and that block is not held. This matches today's behaviour, where a failed write also skipped the meter. A NaN sample makes `Math.Max` return NaN, and it would now stay in the hold until the next reading. Before, it reached the meter only if it was in the sampled block. NaN already flows through the RMS sum, so I leave it alone.

Callers see only the values passed to `Meter`. The scheduler subscribes a plain `Action<double,double>` with `recorder.Meter+=meter`, and that keeps compiling and firing at the same rate. Begin, End, the mark commands, `PreRollPeak` and the analysis take no part in metering, so the capture flow that records a take and quarantines a noisy pre-roll behaves as before. Some comments become false with this change and need updating: the file header's "throttled meter peaks" and the inline note that the peak is taken from the current block. I rewrite both, and I add a summary on the `Meter` event that states what a reading now means.

A test should push a run of blocks faster than the throttle, with one loud sample in a middle block. It should assert that the next `Meter` call reports that sample on the correct channel and that the call after it falls back to the quieter level. A second case should put the loud sample on an odd index and check that only the right value rises. A third should confirm that a single block arriving after a long idle period reports exactly its own peaks, as it did before.

@@ -1,7 +1,8 @@
 /*
  * Records takes by sending audio blocks and control actions through one bounded queue to a single
- * worker, which writes samples and publishes frame counts, a rolling RMS level and throttled meter
- * peaks. Begin opens a take and End closes it and returns its analysis, using the note marks set
+ * worker, which writes samples and publishes frame counts, a rolling RMS level and meter peaks that
+ * are held across every block between throttled readings. Begin opens a take and End closes it and
+ * returns its analysis, using the note marks set
  * in between. Audio that arrives while no writer is open is only metered. Errors in the audio path
  * are stored, not thrown, and surface through Check.
  */
@@ -25,11 +26,17 @@
     private long _frames,_lastInput=Stopwatch.GetTimestamp(),_lastSignal=-1,_noteOn,_noteOff;
     private double _baselineLeft,_baselineRight;
     private long _lastMeter;
+    // Loudest absolute sample per channel since the last Meter reading; touched by the worker only.
+    private float _heldLeft,_heldRight;
     private double _levelSum;
     private double _recentRms;
     private long _levelSamples;
     private long _levelFrame;
     public double RecentRms=>Volatile.Read(ref _recentRms);public long LevelFrame=>Interlocked.Read(ref _levelFrame);
+    /// <summary>
+    /// Raised on the worker about every 100 ms with the loudest left and right sample of all blocks
+    /// received since the previous reading, whether or not a take is open.
+    /// </summary>
     public event Action<double,double>? Meter;public long Frames=>Interlocked.Read(ref _frames);public long LastSignal=>Interlocked.Read(ref _lastSignal);
     public double PreRollPeak=>Math.Max(_baselineLeft,_baselineRight);
     public CaptureRecorder(CaptureSettings settings){_settings=settings;_worker=Task.Run(async () =>
@@ -39,25 +46,42 @@
             try
             {
                 if (item.Command is not null) item.Command();
-                else if (item.Audio is { } buffer)
-                {
-                    _writer?.Write(buffer);
-                    if(_writer is not null)
-                    {
-                        Interlocked.Exchange(ref _frames,_writer.Frames);
-                        Interlocked.Exchange(ref _lastSignal,_writer.LastSignal);
-                        foreach(var sample in buffer){_levelSum+=(double)sample*sample;_levelSamples++;}
-                        // The count includes both channels, so SampleRate*2 samples is one second
-                        // of stereo audio; at 48000 Hz the RMS updates every 96000 samples.
-                        if(_levelSamples>=_settings.Format.SampleRate*2){Volatile.Write(ref _recentRms,Math.Sqrt(_levelSum/_levelSamples));Interlocked.Exchange(ref _levelFrame,_writer.Frames);_levelSum=0;_levelSamples=0;}
-                    }
-                    // Meter fires at most about every 100 ms, with each channel's peak taken from
-                    // interleaved samples: even indices are left and odd indices are right.
-                    if(Stopwatch.GetElapsedTime(_lastMeter).TotalMilliseconds>100){_lastMeter=Stopwatch.GetTimestamp();double left=0,right=0;for(var i=0;i<buffer.Length;i+=2){left=Math.Max(left,Math.Abs(buffer[i]));right=Math.Max(right,Math.Abs(buffer[i+1]));}Meter?.Invoke(left,right);} 
-                }
+                else if (item.Audio is { } buffer) Process(buffer);
             }catch(Exception ex){Fail(ex);} 
         }
     });}
+    /// <summary>
+    /// Writes one block to the open take, if any, then feeds the level and meter state. Runs on the
+    /// worker only.
+    /// </summary>
+    private void Process(float[] buffer)
+    {
+        if(_writer is not null)
+        {
+            _writer.Write(buffer);
+            Interlocked.Exchange(ref _frames,_writer.Frames);
+            Interlocked.Exchange(ref _lastSignal,_writer.LastSignal);
+            foreach(var sample in buffer){_levelSum+=(double)sample*sample;_levelSamples++;}
+            // The count includes both channels, so SampleRate*2 samples is one second
+            // of stereo audio; at 48000 Hz the RMS updates every 96000 samples.
+            if(_levelSamples>=_settings.Format.SampleRate*2){Volatile.Write(ref _recentRms,Math.Sqrt(_levelSum/_levelSamples));Interlocked.Exchange(ref _levelFrame,_writer.Frames);_levelSum=0;_levelSamples=0;}
+        }
+        HoldPeaks(buffer);
+        // Meter fires at most about every 100 ms and reports the loudest sample of each channel
+        // from every block since the previous reading, so short transients are not lost. The hold
+        // is cleared before the event runs, so a throwing subscriber does not repeat old peaks.
+        if(Stopwatch.GetElapsedTime(_lastMeter).TotalMilliseconds>100){_lastMeter=Stopwatch.GetTimestamp();double left=_heldLeft,right=_heldRight;_heldLeft=_heldRight=0;Meter?.Invoke(left,right);}
+    }
+    /// <summary>
+    /// Raises the held peaks with one interleaved block: even indices are left and odd indices are
+    /// right.
+    /// </summary>
+    private void HoldPeaks(float[] buffer)
+    {
+        float left=_heldLeft,right=_heldRight;
+        for(var i=0;i<buffer.Length;i+=2){left=Math.Max(left,Math.Abs(buffer[i]));right=Math.Max(right,Math.Abs(buffer[i+1]));}
+        _heldLeft=left;_heldRight=right;
+    }
     /// <summary>
     /// Accepts only non-empty, even-length interleaved blocks of up to 2,097,152 floats; an invalid
     /// block becomes a stored failure.
